Once a user or role has been confirmed to exist, the cached security utilities keep reporting it as existing for as long as the instance lives, even after the account or role is deleted. A long-lived instance can therefore go on giving a wrong answer indefinitely. Let whoever creates the instance optionally state how long a confirmed name may be trusted; after that it must be checked again. A limit of zero or less should be refused with an argument exception. Without a limit, everything must behave as it does today.

The class remembers names in two sets, m_UserCache and m_RoleCache. UserExists and RoleExists each begin by asking their set whether it holds the name, and return true at once if it does. The summary above the fields says plainly that nothing is ever removed, so a confirmed name is reported as existing for the life of the instance. That is harmless for a short-lived object, but an instance held for hours or days never notices that a user or role has been deleted. The existing constructors offer no way to say otherwise.

What is needed is an upper bound on how stale a positive answer can be, chosen by whoever builds the object. I add a public constructor taking a TimeSpan, and give the internal constructor an optional nullable TimeSpan. Null means no limit. The parameterless constructor passes only the wrapped object, so it ends up with null and keeps its present behaviour. The optional parameter also keeps internal one-argument calls compiling as they are.

The obvious design is a timestamp per name, with the sets turned into dictionaries. I decide against it for two reasons. A HashSet of strings simply answers false for a null name, so such a call currently gets past the cache check, whereas a Dictionary lookup with a null key throws; I would have to work around a behaviour change nobody asked for. It also needs bookkeeping for every entry. Instead I keep the sets, measure one age for both of them, and empty both when that age reaches the limit. A name is always confirmed after the current period began, so it can never be served for longer than the limit. The cost is that some names are looked up again sooner than strictly necessary, which is safe.

For the age I use a Stopwatch rather than DateTime.UtcNow. If the system clock is set back, a wall-clock comparison would stretch the period, while a Stopwatch measures elapsed time independently of such corrections. It needs the System.Diagnostics import. There is no timer in the background: DropExpiredNames runs at the start of each existence check, so an idle instance holds its names until the next call and discards them before answering it.

Take a limit of ten minutes and the user name "extranet\editor", confirmed in minute four and deleted in minute six. A check in minute seven returns true both under the present lines and under the new ones, because the age is below ten minutes. A check in minute twelve returns true today, since the set still contains the name. With the limit, the age of twelve minutes is not below ten, both sets are cleared, the stopwatch restarts, and the name is no longer found in the set, so the wrapped object is asked again and its answer, false for a deleted user, should come through. Without a limit, DropExpiredNames returns immediately because m_MaxAge is null, and minute twelve still gives true.

The boundary is deliberate: an age exactly equal to the limit counts as expired, because only a strictly smaller age returns early. A limit of TimeSpan.Zero or a negative one would empty the sets on every call and make the wrapper pointless, so the constructor throws ArgumentOutOfRangeException for it. The comparison with a null limit is false in C#, so the unlimited case passes that guard without a separate test.

Two things still have to be checked elsewhere. The sets are plain HashSet objects, which do not support concurrent writes, and clearing is one more write; if an instance with a limit is shared between threads, that probably needs attention from its owner. Also, if some container creates this type by reflection and prefers the longest public constructor, it would now see one that takes a TimeSpan.

A test should wrap a fake that counts calls and can change its answer. With a short limit it should show that a second check within the period makes no further call, that a check after the period asks again and reports the changed answer, and that this holds for users and roles alike. It should also pin down that without a limit the first positive answer sticks, and that zero and negative limits are rejected. The header comment and the field summary both describe retention, so I update them to cover the limited case.

@@ -1,12 +1,14 @@
 /*
  * Wraps another ISecurityEntityUtilities and remembers the user and role names it has confirmed to
- * exist, so repeated positive checks skip the underlying lookup. Only existence checks are cached.
+ * exist, so repeated positive checks skip the underlying lookup. A maximum age can be set, after
+ * which remembered names are looked up again. Only existence checks are cached.
  * Entity types, e-mail addresses, the logged-in user and the analytics-role test pass straight
  * through to the wrapped object.
  */
 using Aldevel.Framework.CNL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Aldevel.SearchProvider.Security
 {
@@ -15,14 +17,22 @@
     private readonly ISecurityEntityUtilities m_SecurityEntityUtilities;
 
     /// <summary>
-    /// Only positive answers are stored and none are removed, so a name once confirmed stays
-    /// reported as existing for the life of this instance. A missing name is looked up again on
+    /// Only positive answers are stored. Without a maximum age none are removed, so a name once
+    /// confirmed stays reported as existing for the life of this instance. With a maximum age, both
+    /// caches are emptied together when they reach it. A missing name is looked up again on
     /// every call. The default string comparison applies, so names differing only by case are
     /// cached separately.
     /// </summary>
     private readonly HashSet<string> m_UserCache;
 
     private readonly HashSet<string> m_RoleCache;
+
+    /// <summary>
+    /// Null means that the caches never expire.
+    /// </summary>
+    private readonly TimeSpan? m_MaxAge;
+
+    private readonly Stopwatch m_CacheAge;
 
     public SecurityEntityType UserEntityType => m_SecurityEntityUtilities.UserEntityType;
 
@@ -33,17 +43,47 @@
     {
     }
 
-    internal CachedSecurityEntityUtilities(ISecurityEntityUtilities p_SecurityEntityUtilities)
+    /// <summary>
+    /// Trusts a confirmed name for at most p_MaxAge, so that a deleted user or role does not stay
+    /// reported as existing. p_MaxAge must be greater than zero.
+    /// </summary>
+    public CachedSecurityEntityUtilities(TimeSpan p_MaxAge)
+      : this(new SecurityEntityUtilities(), p_MaxAge)
+    {
+    }
+
+    internal CachedSecurityEntityUtilities(ISecurityEntityUtilities p_SecurityEntityUtilities, TimeSpan? p_MaxAge = null)
     {
       Precondition.NotNull(p_SecurityEntityUtilities, () => p_SecurityEntityUtilities);
+
+      if (p_MaxAge <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(p_MaxAge), "The maximum age must be greater than zero.");
+      }
 
       m_SecurityEntityUtilities = p_SecurityEntityUtilities;
       m_UserCache = new HashSet<string>();
       m_RoleCache = new HashSet<string>();
+      m_MaxAge = p_MaxAge;
+      m_CacheAge = Stopwatch.StartNew();
+    }
+
+    private void DropExpiredNames()
+    {
+      if (m_MaxAge == null || m_CacheAge.Elapsed < m_MaxAge.Value)
+      {
+        return;
+      }
+
+      m_UserCache.Clear();
+      m_RoleCache.Clear();
+      m_CacheAge.Restart();
     }
 
     public bool UserExists(string p_Username)
     {
+      DropExpiredNames();
+
       if (m_UserCache.Contains(p_Username))
       {
         return true;
@@ -61,6 +101,8 @@
 
     public bool RoleExists(string p_RoleName)
     {
+      DropExpiredNames();
+
       if (m_RoleCache.Contains(p_RoleName))
       {
         return true;
